Every member of the XmlSchemas wrapper catches each COMException just to look at its error code. When the code is not the one that gets retried, it throws the exception again straight away. The final failed retry is also caught and thrown again. Callers often probe get_Item or the indexer with schema names that may not exist, and each miss pays for two exception dispatches instead of one. Non-retryable failures and the last retry failure should pass through the wrapper untouched, while the retry count and timing stay exactly as they are.

Application, Creator, Parent, Count, the indexer and get_Item all use the same retry loop. A for loop counts i down from 10 with no exit condition. Inside it is a try that returns the resolved result, and a catch for System.Runtime.InteropServices.COMException. The catch tests exc.ErrorCode against -2146777998. If the code matches and i is 1, it rethrows; if it matches and i is larger, it sleeps 50 ms and continues. Any other code falls through to a bare throw.

The success path costs nothing extra, since entering a try block is free. The cost is on the failure side. In .NET, catching an exception ends the first pass of dispatch at this frame and unwinds into the handler. A bare throw then starts a whole new dispatch from here. A non-matching COMException therefore goes through roughly two full dispatches before it reaches the caller, and exception dispatch is by far the most expensive thing these members can do. The tenth matching failure has the same doubling.

This matters most in get_Item and the indexer. A common pattern with Excel collections is to ask for an item by name and treat the exception as "not present". Code that does this in a loop over candidate names, or on every recalculation, pays the double dispatch on every miss. The error code for a missing item is probably not the retried one, so it lands on the rethrow branch every time.

The fix that fits the existing shape is an exception filter on each catch: when (exc.ErrorCode == -2146777998 && i > 1). The filter runs during the first pass without unwinding anything. When it is false, the runtime keeps searching up the stack and the exception reaches the caller from its single, original throw. When it is true, the handler body only needs to sleep for 50 ms. The loop then moves on by itself, so neither the continue nor either throw statement is needed. The file already uses expression-bodied accessors, so the language version supports filters.

I considered a shared helper that takes a delegate and runs the retry loop once for all six members. That would cut the duplication, but it allocates a closure on every call for the members that capture Index. It also adds a delegate invocation to the success path, which is the hot path in normal use, so it would make the common case slower. I also considered checking the error code first and using ExceptionDispatchInfo to rethrow. That still catches and rethrows, so it keeps the cost I want to remove. Putting the filter in place keeps each member's shape and only changes how the catch is chosen.

Moving i > 1 into the filter is what removes the i == 1 rethrow. The counts stay the same. The first attempt runs with i at 10, and each caught failure decrements i, so the tenth attempt runs with i at 1. If that attempt fails with the matching code, the filter is false and the exception leaves the loop. That gives ten attempts and nine 50 ms pauses, as today. The loop condition is still the literal true, so the end of the loop stays unreachable and the compiler still accepts a getter with no trailing return. The uint counter cannot wrap, because at i equal to 1 the body either returns or the exception escapes.

Take get_Item("Missing") where Excel throws a COMException with some code other than -2146777998. Today it is caught, the if is skipped, and the bare throw starts a second dispatch, which the caller then sees. With the filter, the filter returns false and the caller sees the same exception object after one dispatch. Now take Count throwing the matching code on every attempt. Today there are ten catches, nine sleeps, and a rethrow on the tenth. With the filter there are nine catches and nine sleeps, and the tenth exception is never caught here. If the matching error clears on the third attempt, both versions catch twice, sleep twice and return the count.

Callers see the same exception type and the same instance in every case. The only visible difference is in the stack trace. On .NET Framework, a bare throw inside the same method replaces this frame's line information with the line of the throw. Without the catch, the trace keeps the original position of the COM call. A debugger also reports one fewer first-chance exception per failure. I consider both of these improvements, and nothing should depend on the old rethrow line.

The Index handling stays as it is. Index is still unwrapped once, before the loop, in both the indexer and get_Item, and every attempt uses that value. The explicit interface indexer forwards to the public indexer, so interface callers get the filtered behaviour too. GetEnumerator has no retry loop, so nothing changes there.

Three comments become false and need new wording. The header says the loop rethrows any other failure at once; it should say an exception filter picks out the retried code, so other failures and the tenth matching one leave with their original throw. The comment above the Creator loop says the tenth matching failure is rethrown; it should say it propagates without being caught. The comment inside get_Item's catch, about non-matching codes being rethrown on the first attempt, describes a branch that no longer exists. It belongs on the filter and should say those codes are never caught.

There are six catch sites, in the five getters and get_Item, and each changes in the same way. The Creator site and its comment above the loop form separate regions, and the header comment is a separate region too. The retry code and the 50 ms delay stay word for word. The only other change is removing the if, the continue and the throw statements that the filter makes unnecessary.

A test should use a fake XmlSchemas whose get_Item throws a chosen COMException. With a non-matching code, it should assert that the fake was called exactly once and that the caught exception is the same instance. With the matching code on every call, it should assert ten calls, the same instance propagated, and roughly 450 ms elapsed. With the matching code on the first two calls and success on the third, it should assert three calls and the returned value passed through Resolve. Running the same cases against Count and the indexer would show that every site behaves the same way.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel XmlSchemas collection behind the same interface and adds IEnumerable. Every
  * property, the indexer and get_Item call the held COM collection inside a loop. That loop retries
- * a COMException with one specific error code up to ten times, 50 ms apart, and rethrows any other
- * failure at once. Index arguments go through Unwrap first, and every returned value goes through
+ * a COMException with one specific error code up to ten times, 50 ms apart. An exception filter
+ * picks out that code, so any other failure, and the tenth matching one, is never caught and
+ * rethrown here but leaves with its original throw. Index arguments go through Unwrap first, and
+ * every returned value goes through
  * Resolve. Enumeration yields the collection's elements one by one after Resolve. The explicit
  * interface indexer forwards interface callers to the same public indexer.
  */
@@ -57,14 +59,9 @@
                         return (Excel.Application)Resolve(wrappedObject.Application);
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
+                        when (exc.ErrorCode == -2146777998 && i > 1)
                     {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -74,8 +71,8 @@
         {
             get
             {
-                // The loop ends only by returning or throwing. The tenth matching failure (i = 1)
-                // is rethrown after nine 50 ms pauses.
+                // The loop ends only by returning or throwing. The filter rejects the tenth
+                // matching failure (i = 1), so it propagates uncaught after nine 50 ms pauses.
                 for (uint i = 10; true; i--)
                 {
                     try
@@ -85,14 +82,9 @@
                         return (Excel.XlCreator)Resolve((Excel.XlCreator)wrappedObject.Creator);
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
+                        when (exc.ErrorCode == -2146777998 && i > 1)
                     {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -115,14 +107,9 @@
                         return Resolve(wrappedObject.Parent);
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
+                        when (exc.ErrorCode == -2146777998 && i > 1)
                     {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -141,14 +128,9 @@
                         return (int)Resolve(wrappedObject.Count);
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
+                        when (exc.ErrorCode == -2146777998 && i > 1)
                     {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -172,14 +154,9 @@
                         return (Excel.XmlSchema)Resolve(wrappedObject[Index]);
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
+                        when (exc.ErrorCode == -2146777998 && i > 1)
                     {
-                        if (exc.ErrorCode == -2146777998)
-                        {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -198,17 +175,12 @@
                 {
                     return (Excel.XmlSchema)Resolve(wrappedObject.get_Item(Index));
                 }
+                // Any COMException other than the matching code fails the filter and is never
+                // caught here, so it leaves on the first attempt with a single throw.
                 catch (System.Runtime.InteropServices.COMException exc)
+                    when (exc.ErrorCode == -2146777998 && i > 1)
                 {
-                    if (exc.ErrorCode == -2146777998)
-                    {
-                        // Any COMException other than the matching code skips this branch and is
-                        // rethrown on the first attempt.
-                        if (i == 1) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    System.Threading.Thread.Sleep(50);
                 }
             }
         }
